The scripted event tests mostly show that each script does its job when its event arrives. They say little about what a script must leave alone. Nothing checks that a listener ignores events with other names, that a toggle flips back on a repeat, that ActAfterEvents ignores the order of its keys, that an early exit from a pad publishes nothing, or that fuel-mode rules stay idle in another mode. Tutorial and act 1 objects are never checked as hidden before their events. These negative and repeat cases should be covered, so that a script firing too early, too often or on the wrong event gets caught.

The tests in this class follow one pattern. They build objects with Scenes.Obj, wire fields, activate them, run two EngineHost frames, publish an event, and assert the state afterwards. Nearly every assertion is positive: after the event, the thing is shown, toggled or set. Very few check the state before the event, or after an event the script should not react to. A script that fires on every event, fires twice, or runs its operations at start-up would still pass most of these tests, because their final assertions happen to agree with the wrong behaviour.

The listener test shows the problem most clearly. "Switch" is published once and the lamp goes off. A listener that turned the lamp off on any event at all would also pass. The same goes for "Hands": one publish turns enableInput off, but nothing shows it is really a toggle and not a plain "disable". I want a second, smaller listener with only a lamp toggle and a toggleInput entry. I publish an unrelated name first and assert that nothing moved. Then I publish "Switch" twice and "Hands" twice and expect the lamp and the input to come back. That listener has no entry with a null target, so its own object should stay active, which sets it against the first test where the null-target entry hides it. I avoid "Pause" as the unrelated name, because other scripts, probably the game's own pause handling, listen for it and could change time or input.

The bus test has a similar gap. It shows that unsubscribing and Reset cut a handler off, but not that a handler never hears events published before it joined, nor that it can subscribe again after a Reset. A second bus test publishes "Ping" "0" before subscribing, "Ping" "1" while subscribed, "Ping" "2" after Reset, then subscribes again for "Pong" "3" and unsubscribes before "Pong" "4". Today no test pins this. With the new test the heard list must be exactly "late:Ping1" and "late:Pong3".

ActAfterEvents is tested with keys in their listed order, KeyA then KeyB. A version that expected its names in sequence would pass. The new case lists KeyA, KeyB and KeyC and publishes KeyC, an unrelated KeyD, KeyB, and then "Unrelated". The door must stay on through all of that. Only KeyA turns it off. Under the present tests an implementation that counted three events of any name would toggle the door at KeyB. The new assertion catches that.

The pad test checks the counter text and timesToRegister, but never that leaving early publishes nothing, nor how many "HoldPad=" events each completed hold produces. After the ship leaves at 1.5 s I assert that "HoldPad=" is not among Fresh.Events. After the first full hold I expect exactly one such event, and after the second exactly two. Fresh.Events holds strings, as the existing Assert.Contains calls on it with a string predicate show. A small counting helper that loops over it and compares with == is enough. I keep it next to the pad test, because that is its only user so far, and I do not give it a name that suggests wider matching.

The mode test only runs a fuel level, so it cannot tell "acts on its own mode" apart from "acts on any MODE event". A second test with Fresh.Recorded(LevelModes.time) builds the same fuel-only object, time-only object, heavy crate and fuel ship rule. It expects "MODE:time=time" in the events and no "MODE:fuel=fuel", which follows the name=value form the fuel test already asserts. The time-only object and its Clock child must come on, and the fuel-only object must stay off. The crate keeps Unity's default mass of 1 where the fuel rule would make it 9. The ship's health reads 100, where the fuel test gets 80 after the startDamage of 20, which means it starts at 100. For fuel I assert only that it is not the rule's 10, because I do not want to depend on a default that time mode could set on its own. I leave the camera rule out of this test, because the default zoomMax is not pinned anywhere and could equal 40 by chance.

In the tutorial test the right trigger and the two platforms are created with Scenes.Obj and never activated by the test. So they start hidden, and the "True" assertions after the events mean something only if the objects were hidden before. I assert that all three are hidden before the first publish. I also assert that the left platform is still hidden after PlatformMiddle, so the two platform events cannot both be shown by the first one. After the second LandedOnTop the bottom object must still be active. Otherwise a script that hid it at once, not after about two seconds, would pass.

The stop tutorial waits for about two seconds of stillness. Today the test steps 2.1 s in one go. I split that into 1 s, with the label still empty, and then 1.1 s to "Hoorah!". The total is unchanged, but a tutorial that cheered the moment the velocity hit zero now fails. The target must also be hidden until "Find Target", both at the 2.5 s moving check and at "Hoorah!".

Act1Scene4 must show only on the third TargetRemoved. The land label should therefore still be hidden after the second, just like finish4. The flee label must be hidden before Platform2, or the later "True" means nothing. Both objects come from Scenes.Obj and are never activated by the test, so both assertions hold only if the scripts wait.

The trailer controller is tested with Alpha3 and Alpha7 only. A loop over Alpha1 to Alpha7 checks that every key maps to its own animation and that the seven fields are not swapped in some pair. A final Alpha9 press has no animation, so it should leave the seventh animation as the only active one. The existing Alpha3 and Alpha7 checks stay as they are, ahead of the loop.

For touch controls, thrust is shown to reset Vertical on StopInput, but the left button's StopInput is never checked. Sending StopInput to LeftButton must bring Horizontal back to 0. The pref-off test checks one Pause. A second Pause and a "ScoresReady:Passed" event must also leave the container hidden, so a toggle that ran twice or a score handler that showed the container would be caught.

The Kongregate test reads isKongregate only after the login string arrives, so a field that starts true would pass. I move the BindingFlags line above SendMessage and assert false first. The later reflection lines keep using flags, and the existing comment about reading private fields stays true.

The header comment describes what the tests cover. Now that they also check what scripts leave alone, I add a sentence saying so, so the comment still matches the file. All new calls already appear in this file in the same form: Publish, Subscribe, UnSubscribe, Reset, Scenes.Obj, Thing, Op, Fresh.Get/Find/Press, EngineHost.Frames/Seconds, SendMessage and reflection on KongregateAPI. Assert.DoesNotContain and Assert.NotEqual come from xUnit, which is already imported. No existing assertion is removed or loosened. The stop tutorial's single 2.1 s step only becomes two steps with the same total.

@@ -6,7 +6,8 @@
  * Scenes.Obj, wires their fields, activates them and runs a couple of EngineHost frames before
  * publishing, then steps frames or seconds so timed effects land. Fresh.Recorded gives a level
  * with a player ship and a game camera, and assertions on Fresh.Events read the events published
- * during the test.
+ * during the test. Alongside what each script does on its events, the tests also check what it
+ * leaves alone: events with other names, events that arrive early or out of order, and repeats.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -61,6 +62,25 @@
 			GameEventManager.Reset();
 			GameEventManager.Publish("Ping", "3");
 			Assert.Equal(new[] { "one:Ping1", "two:Ping1", "two:Ping2" }, heard);
+		}
+
+		[Fact]
+		public void OnlySubscribersPresentAtPublishTimeHearAnEvent() {
+			Fresh.Start();
+			List<string> heard = new List<string>();
+			GameEventManager.GameEventHandler late = (name, value) => heard.Add("late:" + name + value);
+			// Events published before the handler joins, or after a reset, are not replayed to it.
+			GameEventManager.Publish("Ping", "0");
+			GameEventManager.Subscribe(late);
+			GameEventManager.Publish("Ping", "1");
+			GameEventManager.Reset();
+			GameEventManager.Publish("Ping", "2");
+			// Subscribing again after the reset brings the handler back for later events only.
+			GameEventManager.Subscribe(late);
+			GameEventManager.Publish("Pong", "3");
+			GameEventManager.UnSubscribe(late);
+			GameEventManager.Publish("Pong", "4");
+			Assert.Equal(new[] { "late:Ping1", "late:Pong3" }, heard);
 		}
 
 		[Fact]
@@ -134,6 +154,42 @@
 			Assert.Contains(Fresh.Events, e => e.StartsWith("ScoresReady:"));
 			// Target type names match regardless of case, as "rEfUeL" shows.
 			Assert.Equal(TargetTypes.refuel, TargetedObject.StringToTargetTypes("rEfUeL"));
+			Assert.Equal(TargetTypes.refuel, TargetedObject.StringToTargetTypes("REFUEL"));
+			Assert.Equal(TargetTypes.refuel, TargetedObject.StringToTargetTypes("refuel"));
+		}
+
+		[Fact]
+		public void AListenerActsOnlyOnItsOwnEventsAndTogglesBackOnARepeat() {
+			Fresh.Recorded();
+			GameObject lamp = Thing("Lamp", 0, 0);
+			GameObject player = Fresh.Find("Player");
+			GameObject listenerGO = Scenes.Obj("Listener");
+			GenericGameEventListener listener = listenerGO.AddComponent<GenericGameEventListener>();
+			listener.operations = new List<GenericEventOperation> {
+				Op("Switch", GenericEventOperation.eventOperation.toggle, lamp),
+				Op("Hands", GenericEventOperation.eventOperation.toggleInput, player),
+			};
+			listenerGO.SetActive(true);
+			EngineHost.Frames(2);
+			Ship ship = player.GetComponent<Ship>();
+
+			// Events with other names leave the lamp and the ship's input alone.
+			GameEventManager.Publish("Unrelated", string.Empty);
+			GameEventManager.Publish("Ping", "1");
+			Assert.True(lamp.activeSelf);
+			Assert.True(ship.enableInput);
+			// A second toggle brings the lamp back, and the listener keeps its own object on
+			// because it has no entry with a null target.
+			GameEventManager.Publish("Switch", string.Empty);
+			Assert.False(lamp.activeSelf);
+			GameEventManager.Publish("Switch", string.Empty);
+			Assert.True(lamp.activeSelf);
+			Assert.True(listenerGO.activeSelf);
+			// toggleInput flips back as well, so two publishes restore input.
+			GameEventManager.Publish("Hands", string.Empty);
+			Assert.False(ship.enableInput);
+			GameEventManager.Publish("Hands", string.Empty);
+			Assert.True(ship.enableInput);
 		}
 
 		[Fact]
@@ -172,6 +228,28 @@
 			Object.Destroy(gone);
 			EngineHost.Frame();
 			GameEventManager.Publish("KeyC", string.Empty);
+			Assert.False(door.activeSelf);
+		}
+
+		[Fact]
+		public void ActAfterEventsIgnoresTheOrderOfItsKeysAndOtherNames() {
+			Fresh.Recorded();
+			GameObject door = Thing("Door", 0, 0);
+			GameObject go = Scenes.Obj("AfterEvents");
+			ActAfterEvents after = go.AddComponent<ActAfterEvents>();
+			after.eventsNeedingFired = new List<string> { "KeyA", "KeyB", "KeyC" };
+			after.targetOperations = new List<GenericEventOperation> { Op("", GenericEventOperation.eventOperation.toggle, door) };
+			go.SetActive(true);
+			EngineHost.Frames(2);
+			// The keys arrive in reverse order with other names in between. Neither the order nor
+			// the extra names count, and only the last missing key toggles the door.
+			GameEventManager.Publish("KeyC", string.Empty);
+			GameEventManager.Publish("KeyD", string.Empty);
+			GameEventManager.Publish("KeyB", string.Empty);
+			Assert.True(door.activeSelf);
+			GameEventManager.Publish("Unrelated", string.Empty);
+			Assert.True(door.activeSelf);
+			GameEventManager.Publish("KeyA", string.Empty);
 			Assert.False(door.activeSelf);
 		}
 
@@ -201,6 +279,8 @@
 			EngineHost.Frames(2);
 			Assert.Equal("3", counter.text);
 			Assert.Equal(Color.red, pad.GetComponent<MeshRenderer>().material.color);
+			// Leaving before the countdown ends publishes nothing.
+			Assert.DoesNotContain("HoldPad=", Fresh.Events);
 			ship.transform.position = new Vector3(40, 0, 0);
 			// A hold past three seconds publishes the pad's name as "HoldPad=", hides the counter
 			// and lowers timesToRegister from 2 to 1.
@@ -208,6 +288,7 @@
 			Assert.Contains("HoldPad=", Fresh.Events);
 			Assert.False(counter.gameObject.activeSelf);
 			Assert.Equal(1, count.timesToRegister);
+			Assert.Equal(1, EventCount("HoldPad="));
 			// The second registration shows its count again.
 			ship.transform.position = new Vector3(80, 0, 0);
 			EngineHost.Frames(2);
@@ -218,6 +299,17 @@
 			// Completing the second hold lowers timesToRegister to 0.
 			EngineHost.Seconds(2f);
 			Assert.Equal(0, count.timesToRegister);
+			// Each completed hold publishes the pad's name once, so two holds give two events.
+			Assert.Equal(2, EventCount("HoldPad="));
+		}
+
+		/// <summary>
+		/// Counts how many of the events published during the test are exactly the given one.
+		/// </summary>
+		static int EventCount(string published) {
+			int found = 0;
+			foreach (string e in Fresh.Events) if (e == published) found++;
+			return found;
 		}
 
 		[Fact]
@@ -272,6 +364,43 @@
 			Assert.Equal(80f, ship.health);
 		}
 
+		[Fact]
+		public void ATimeLevelShowsItsOwnObjectsAndLeavesTheFuelRulesAlone() {
+			// The same kinds of rules as above, but the level runs in time mode, so only the
+			// time-only object wakes and every fuel rule stays idle.
+			Fresh.Recorded(LevelModes.time);
+			GameObject hidden = Scenes.Obj("FuelOnly");
+			Scenes.Obj("Canister", hidden);
+			hidden.AddComponent<ActivateChildrenOnSpecificMode>().modeType = LevelModes.fuel;
+			GameObject other = Scenes.Obj("TimeOnly");
+			Scenes.Obj("Clock", other);
+			other.AddComponent<ActivateChildrenOnSpecificMode>().modeType = LevelModes.time;
+			GameObject crate = Scenes.Obj("Crate");
+			crate.AddComponent<Rigidbody>().useGravity = false;
+			AlterRigidbodyOnSpecificMode heavy = crate.AddComponent<AlterRigidbodyOnSpecificMode>();
+			heavy.modeType = LevelModes.fuel;
+			heavy.mass = 9f;
+			GameObject shipRule = Scenes.Obj("ShipRule");
+			AlterShipOnSpecificMode alterShip = shipRule.AddComponent<AlterShipOnSpecificMode>();
+			alterShip.modeType = LevelModes.fuel;
+			alterShip.fuel = 10f;
+			alterShip.startDamage = 20f;
+			foreach (GameObject go in new[] { hidden, other, crate, shipRule }) go.SetActive(true);
+			EngineHost.Frames(2);
+
+			Assert.Contains("MODE:time=time", Fresh.Events);
+			Assert.DoesNotContain("MODE:fuel=fuel", Fresh.Events);
+			Assert.True(other.activeSelf);
+			Assert.True(other.transform.Find("Clock").gameObject.activeSelf);
+			Assert.False(hidden.activeSelf);
+			// The crate keeps the default mass of 1, and the ship takes no start damage and is not
+			// given the fuel rule's 10.
+			Assert.Equal(1f, crate.rigidbody.mass);
+			Ship ship = Fresh.Get<Ship>("Player");
+			Assert.NotEqual(10f, ship.fuel);
+			Assert.Equal(100f, ship.health);
+		}
+
 		/// <summary>
 		/// Adds the active "MainText" label that the tutorials write their messages into.
 		/// </summary>
@@ -304,6 +433,10 @@
 			EngineHost.Frames(2);
 			Ship ship = Fresh.Get<Ship>("Player");
 
+			// Before any event the right trigger and both platforms are still hidden.
+			Assert.False(right.activeSelf);
+			Assert.False(rightPlatform.activeSelf);
+			Assert.False(leftPlatform.activeSelf);
 			// LeftTrigger brings a cheer and shows the right trigger. About two seconds later the
 			// label asks to turn right and the rotate-right acceleration becomes 100.
 			GameEventManager.Publish("LeftTrigger", string.Empty);
@@ -336,6 +469,7 @@
 			GameEventManager.Publish("PlatformMiddle", string.Empty);
 			Assert.Equal("Now over here!", mesh.text);
 			Assert.True(rightPlatform.activeSelf);
+			Assert.False(leftPlatform.activeSelf);
 			GameEventManager.Publish("PlatformRight", string.Empty);
 			Assert.Equal("Quck! Over There!", mesh.text);
 			Assert.True(leftPlatform.activeSelf);
@@ -346,6 +480,8 @@
 			Assert.False(finish.activeSelf);
 			GameEventManager.Publish("LandedOnTop", string.Empty);
 			Assert.True(finish.activeSelf);
+			// The bottom object is not hidden at once, only after the delay.
+			Assert.True(bottom.activeSelf);
 			EngineHost.Seconds(2.1f);
 			Assert.False(bottom.activeSelf);
 		}
@@ -367,9 +503,14 @@
 			ship.rigidbody.velocity = new Vector3(10, 0, 0);
 			EngineHost.Seconds(2.5f);
 			Assert.Equal(string.Empty, text.GetComponent<tk2dTextMesh>().text);
+			Assert.False(target.activeSelf);
 			ship.rigidbody.velocity = Vector3.zero;
-			EngineHost.Seconds(2.1f);
+			// One second of stillness is not yet enough for the cheer.
+			EngineHost.Seconds(1f);
+			Assert.Equal(string.Empty, text.GetComponent<tk2dTextMesh>().text);
+			EngineHost.Seconds(1.1f);
 			Assert.Equal("Hoorah!", text.GetComponent<tk2dTextMesh>().text);
+			Assert.False(target.activeSelf);
 			EngineHost.Seconds(2f);
 			Assert.Equal("Find Target", text.GetComponent<tk2dTextMesh>().text);
 			Assert.True(target.activeSelf);
@@ -404,6 +545,7 @@
 			GameEventManager.Publish("TargetRemoved", string.Empty);
 			GameEventManager.Publish("TargetRemoved", string.Empty);
 			Assert.False(finish4.activeSelf);
+			Assert.False(land.activeSelf);
 			GameEventManager.Publish("TargetRemoved", string.Empty);
 			Assert.True(finish4.activeSelf);
 			Assert.Equal("Land", land.GetComponent<tk2dTextMesh>().text);
@@ -416,6 +558,7 @@
 
 			// Platform2 shows the flee label but not the finish. Platform3 then shows finish5, and
 			// the flee label hides two seconds later.
+			Assert.False(flee.activeSelf);
 			GameEventManager.Publish("Platform2", string.Empty);
 			Assert.True(flee.activeSelf);
 			Assert.False(finish5.activeSelf);
@@ -521,6 +664,14 @@
 			for (int i = 0; i < 7; i++) Assert.Equal(i == 2, anims[i].activeSelf);
 			Fresh.Press("Alpha7");
 			for (int i = 0; i < 7; i++) Assert.Equal(i == 6, anims[i].activeSelf);
+			// Every number key from 1 to 7 picks its own animation.
+			for (int key = 1; key <= 7; key++) {
+				Fresh.Press("Alpha" + key);
+				for (int i = 0; i < 7; i++) Assert.Equal(i == key - 1, anims[i].activeSelf);
+			}
+			// Alpha9 has no animation, so the seventh stays the only one shown.
+			Fresh.Press("Alpha9");
+			for (int i = 0; i < 7; i++) Assert.Equal(i == 6, anims[i].activeSelf);
 		}
 
 		/// <summary>
@@ -561,6 +712,8 @@
 			Assert.Equal(0f, InputBroker.GetAxis("Vertical"));
 			container.transform.Find("LeftButton").GetComponent<TouchControl>().DoInput();
 			Assert.Equal(-1f, InputBroker.GetAxis("Horizontal"));
+			container.transform.Find("LeftButton").gameObject.SendMessage("StopInput");
+			Assert.Equal(0f, InputBroker.GetAxis("Horizontal"));
 
 			// Pause toggles the container off and on. After a ScoresReady event the container is
 			// hidden and stays hidden even when Pause fires again.
@@ -581,8 +734,13 @@
 			GameObject container = TouchControls(out TouchControl thrust);
 			EngineHost.Frames(2);
 			Assert.False(container.activeSelf);
-			// With the pref off, Pause does not bring the container up.
+			// With the pref off, Pause does not bring the container up, neither on a second Pause
+			// nor after a ScoresReady event.
 			GameEventManager.Publish("Pause", string.Empty);
+			Assert.False(container.activeSelf);
+			GameEventManager.Publish("Pause", string.Empty);
+			Assert.False(container.activeSelf);
+			GameEventManager.Publish("ScoresReady:Passed", "0");
 			Assert.False(container.activeSelf);
 		}
 
@@ -596,8 +754,10 @@
 			// the handler also marks the game as running on that site. The private fields are read
 			// by reflection, so the field name strings must match. The id is parsed as an integer,
 			// so a non-numeric id throws FormatException.
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+			// Until the handler runs, the game does not count as running on the site.
+			Assert.Equal(false, typeof(KongregateAPI).GetField("isKongregate", flags).GetValue(api));
 			go.SendMessage("OnKongregateAPILoaded", "42|pilot|token-7");
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
 			Assert.Equal(42, typeof(KongregateAPI).GetField("userId", flags).GetValue(api));
 			Assert.Equal("pilot", typeof(KongregateAPI).GetField("username", flags).GetValue(api));
 			Assert.Equal("token-7", typeof(KongregateAPI).GetField("gameAuthToken", flags).GetValue(api));
